In the fireworks animation, the rule tying a particle's speed to the frame size is spelled out separately for the launch speed and for the slowest speed, and the random ranges repeat the same scaling boilerplate. Anyone tuning the effect has to keep these copies in step. State each rule once, with the animation behaving exactly as it does today.

A particle's launch speed and its slowest speed are each one pixel per second plus some multiple of the frame's shorter side, but that rule exists only as two separate formulas. The respawn code computes Math.Min(m_width, m_height) and launches at 1 + 2 * smallDimension. The per-frame code computes the same minimum again and uses 1 + 0.01 * smallDimension as the floor under the decelerating speed. If someone changed the base to the longer side, or altered the constant pixel, in one place only, launch and floor would silently follow different rules. The starting size and the decay rate also each wrap m_rnd.NextDouble() in Constants.scale with the same 0, 1 source range, which hides the two numbers that matter.

I give the speed rule one home, scaledSpeed, which takes a number of shorter sides per second and returns pixels per second. The launch asks for 2 and the floor asks for 0.01, so the only thing that differs between the two is visible at the call. The uniform draws get randomBetween, which takes just the bounds. Storing the shorter side in a field would remove the repeated Math.Min, but it would leave the formula itself written twice, and that is the part likely to drift.

The sustain time keeps its direct call to Constants.scale. It squares the draw first to favour short times, so it is not a uniform pick, and an exponent parameter on the helper would exist for that single caller. I also leave the deceleration step alone and touch only the floor applied after it. The per-frame code no longer needs its local minimum, since the floor was its only use there.

With a 640 by 360 frame, the present lines give a launch speed of 1 + 2 * 360 = 721 and a floor of 1 + 0.01 * 360 = 4.6. scaledSpeed(2) and scaledSpeed(0.01) give the same 721 and 4.6. The factor 2 becomes a double instead of an integer, which is exact at any frame size and ends up in the same double field anyway. For the decay rate, the present call passes 0, 1, 4, 7 after the draw, and randomBetween(4, 7) passes the same values on. The sustain line already hands Constants.scale integer source bounds with double target bounds, so the helper's argument types are a combination already in use.

The order of the random draws matters too, because one generator feeds them all: position first, then size, decay rate and sustain time. That order stays, and each helper call makes exactly one draw, so the same generator state yields the same particle. A test should pin that down by respawning with a seeded Random and comparing position, size and the later fade against values from the present formulas. It should also step a visible particle by half a second, which takes its speed straight to the floor, 4.6 pixels per second for the frame above.

@@ -118,8 +118,6 @@
                     return;
                 }
 
-                int smallDimension = Math.Min(m_width, m_height);
-
                 // During the delay the speed stays constant, so CurSize climbs from as low as
                 // −5×speed up to 0 in at most 5 seconds.
                 CurSize += (float)(m_speed * secs);
@@ -135,7 +133,7 @@
                     // shorter side. With a 360-pixel side, speed starts at 721 and bottoms out at
                     // 4.6 pixels per second.
                     m_speed = m_speed * (1 - 2 * secs); // deceleration
-                    m_speed = Math.Max(1 + 0.01 * smallDimension, m_speed);
+                    m_speed = Math.Max(scaledSpeed(0.01), m_speed);
 
                     m_sustainTime -= secs;
                     // Decay is multiplicative per frame and kept within 0 and 1. With a rate of 7,
@@ -147,15 +145,31 @@
 
             private void selectNewPos()
             {
-                int smallDimension = Math.Min(m_width, m_height);
                 // The position is truncated to whole pixels.
                 Pos = new PointF(((int)(m_rnd.NextDouble() * m_width)), ((int)(m_rnd.NextDouble() * m_height)));
-                m_speed = 1 + 2 * smallDimension;
-                CurSize = (float)Constants.scale(m_rnd.NextDouble(), 0, 1, -m_speed * 5, 0);
+                m_speed = scaledSpeed(2);
+                CurSize = (float)randomBetween(-m_speed * 5, 0);
                 Opacity = 1;
-                m_opacityDecayRate = Constants.scale(m_rnd.NextDouble(), 0, 1, 4, 7);
+                m_opacityDecayRate = randomBetween(4, 7);
                 // Squaring the draw favours short sustain times within the 0.3–1.0 second bounds.
                 m_sustainTime = Constants.scale(Math.Pow(m_rnd.NextDouble(), 2), 0, 1, 0.3, 1.0);
+            }
+
+            /// <summary>
+            /// Converts a speed in shorter frame sides per second to pixels per second. The extra
+            /// pixel keeps the speed above zero whatever the frame size.
+            /// </summary>
+            private double scaledSpeed(double sidesPerSecond)
+            {
+                return 1 + sidesPerSecond * Math.Min(m_width, m_height);
+            }
+
+            /// <summary>
+            /// Makes one uniform draw between the given bounds.
+            /// </summary>
+            private double randomBetween(double min, double max)
+            {
+                return Constants.scale(m_rnd.NextDouble(), 0, 1, min, max);
             }
 
             private void selectNewColor()
